Resize takes a snapshot of the ring buffer by stepping backwards one entry at a time and re-checking its position as it goes, so it is hard to see that this is just a copy of the kept entries. Make the snapshot, and the entry count it relies on, say plainly how contiguous and wrapped contents are handled. Results must stay the same: oldest entry first, same length.

Resize allocates an array of RootClass elements, then fills it from the last slot down to slot 0. It starts at Kerberos and calls VisitColor before each read to step the index back. Inside the loop it throws ErrInternal if it reaches LoadString too early, and after the loop it throws again if it did not finish there. To see that this yields the entries oldest first, a reader has to follow two indexes going down together, one of them changed through a ref parameter. The fact that matters, that the kept entries are either one run or two, never appears in the code.

Neither check can fire. RootClass is computed from the same Kerberos and LoadString: their difference when Kerberos is not below LoadString, and that difference plus the buffer length otherwise. Stepping back exactly that many slots from Kerberos always ends on LoadString, and never gets there sooner. The checks compare the arithmetic with itself, so they would not notice a wrongly maintained index either. Dropping them loses no protection, and no caller can see a different exception.

I want to copy by runs with Array.Copy. If Kerberos is at or past LoadString, the entries are one block starting at LoadString. Otherwise they are the block from LoadString to the end of Invmask, followed by the first Kerberos slots. A forward loop with a modulo would be shorter, but it still hides the wrap in index arithmetic, while two block copies state it outright. Array lives in System, so the file needs that import. RootClass makes the same distinction on one line holding both an if and an else, so I split it into two returns and order the wrapped sum as tail plus head, matching the copy.

Take a buffer of length 4 holding e, b, c, d with LoadString at 1 and Kerberos at 0. RootClass is 3. The present loop reads slots 3, 2 and 1 and returns b, c, d. The new code copies a tail of three from slot 1 and then zero elements from the front, giving the same array. With e, f, c, d, LoadString at 3 and Kerberos at 2, the present loop reads slots 1, 0 and 3 and returns d, e, f; the new code copies one element from slot 3, then two from the front, with the same result.

When both indexes are equal the count is 0, so the first branch copies nothing and an empty array comes back, as it does now. A test should pin the order and length of the snapshot for an empty buffer, a partly filled one that has not wrapped, one where Kerberos has just returned to slot 0, and one with entries on both sides of the wrap. It should also confirm that changing the returned array leaves the buffer alone, since the result remains a fresh array. The summary on Resize speaks of walking back from the end, so its wording has to change too.

@@ -2,6 +2,8 @@
  * A fixed-size ring buffer used as a stack that drops its oldest entry when full. StartOf pushes,
  * TryGetPairFrom pops the newest entry, and Resize copies the kept entries out oldest first.
  */
+using System;
+
 namespace FlexCel.Core
 {
     internal class SearchBox<T>
@@ -18,7 +20,10 @@
         {
             get
             {
-                if (Kerberos >= LoadString) return Kerberos - LoadString; else return Kerberos + Invmask.Length - LoadString;
+                if (Kerberos >= LoadString) return Kerberos - LoadString;
+
+                // Wrapped: the run up to the end of the buffer plus the run at its start.
+                return (Invmask.Length - LoadString) + Kerberos;
             }
         }
 
@@ -63,19 +68,22 @@
         }
 
         /// <summary>
-        /// Walks back from the end so that index 0 gets the oldest entry.
+        /// Copies the kept entries into a new array, so that index 0 gets the oldest entry.
         /// </summary>
         public T[] Resize()
         {
             T[] Result = new T[RootClass];
-            int Current = Kerberos;
-            for (int i = Result.Length - 1; i >= 0; i--)
+            if (Kerberos >= LoadString)
             {
-                VisitColor(ref Current);
-                Result[i] = Invmask[Current];
-                if (Current == LoadString && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal); //Should not happen if stacks are correctly maintained.
+                Array.Copy(Invmask, LoadString, Result, 0, Result.Length);
             }
-            if (Current != LoadString) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            else
+            {
+                // Wrapped: the older entries run up to the end of the buffer, the newer ones continue at its start.
+                int TailCount = Invmask.Length - LoadString;
+                Array.Copy(Invmask, LoadString, Result, 0, TailCount);
+                Array.Copy(Invmask, 0, Result, TailCount, Kerberos);
+            }
             return Result;
         }
 
